Today the tests cannot answer a message box. Every box the program opens is simply closed, so any "are you sure?" question always comes back as Cancel. The yes path of a delete, an overwrite or a discard-changes prompt therefore cannot be reached from a test. Tests need to be able to say, in order, which button the next message boxes should get, and to find out whether those boxes really appeared. Boxes with no queued answer should still be closed as now, and no answer should carry over into the next test.

The helper starts the program on its own STA thread and puts a WinForms timer on that thread. The timer calls HandleDialogs every 100 milliseconds. HandleDialogs walks the open forms that are modal and visible. If a form has a private field called msgbox_text, it treats the form as the program's own message box: it adds the text to Messages and calls form.Close(). Any other modal form goes to DialogAction when one is set. Otherwise its title is recorded and it is closed too.

Closing a modal form this way leaves its DialogResult as Cancel, so ShowDialog returns Cancel. The program's message box probably passes that result back to its caller. Every question box therefore always gets the same answer. Confirm-then-act code is reachable only on its "no" side. A test of deleting a record, or of discarding unsaved changes, has no way to press Yes. That gap in the harness decides which tests can be written at all, so it is worth closing properly rather than working around in each test.

I want a queue of answers. A test states, before acting, which buttons the next message boxes should receive, one per box, in the order they open. HandleDialogs takes the next answer for each message box it meets. When the queue is empty it closes the box exactly as today. Existing tests that never queue anything see no difference, and Messages still gets every text in the same order.

The code already offers another route, DialogAction. A test could set it and press a button itself, but DialogAction is never offered to message boxes, because the msgbox_text branch comes first. I could let DialogAction see message boxes too. That would change what every current test with a DialogAction gets, since such an action might suddenly receive a message box meant to be closed. It also handles only one form before clearing itself. A queue of plain DialogResult values fits message boxes better: they only ever need a button, and a sequence of two or three prompts is common.

To give the answer I set form.DialogResult rather than hunting for a button by name. Setting DialogResult on a form shown with ShowDialog hides it and makes ShowDialog return that value. This does not depend on how the message box lays out its buttons. It holds as long as the box returns the ShowDialog result to its caller, which it probably does, since closing it today gives the Cancel path. One value must be refused: DialogResult.None. Setting None on a modal form does not close it, so the box would stay open and the test thread would hang inside Invoke. The public queueing method therefore throws an ArgumentException for None before anything is queued.

Threading needs care. Tests queue answers from the xunit thread, while HandleDialogs dequeues on the program's thread. A Queue<DialogResult> is not safe across threads, so every access goes through one lock object: enqueue, dequeue, count and clear. The lock is held only for the queue operation and never around form code. Closing a form or setting DialogResult inside the lock could re-enter the message loop while the lock is held.

Besides the low-level Answer, tests want one call that runs an action with answers and then checks them. It should do four things. It clears any leftover answers, queues the given ones and runs the action. Afterwards it counts the answers no box took, clears the queue and asserts that none were left. It returns the message texts added while the action ran. An unused answer means an expected question never appeared, which is a real failure and should be reported.

I read the count in a finally block, so the queue is emptied even when the action throws. The assertion itself comes after the finally, so it cannot hide the action's own exception. The action typically calls Ui.Click, which goes through Run and Control.Invoke. Invoke does not return until the click handler, and any modal loop it entered, has finished. By the time the count is read, every box the click opened has been answered.

Take two examples. A test clicks a delete button whose handler shows one confirmation. Today the box is closed, Messages gains its text, ShowDialog returns Cancel and the record stays. With the answer Yes queued, Messages gains the same text, the box returns Yes, and the record is probably deleted. Now take the same click with Yes and No queued. The one box takes Yes, one answer is left, and the check fails with "1 of the 2 answers were not taken by a message box." The leftover No is also cleared, so it cannot answer a later box.

Reset must forget answers too. Otherwise answers queued by a failed test could answer boxes in the next one. I clear the queue before Reset's Run rather than after it. Closing the MDI children inside Run may raise "save changes?" prompts, and those should still be closed as they are today rather than answered by a stale Yes. Nothing queues answers from the program's thread, so clearing before Run is enough. The summary on Reset has to mention this.

The doc comments at the top are also wrong today. Two summary blocks sit on ProgramCollection. The first one describes the Ui class, so it belongs above Ui and currently documents the wrong type. I move it onto Ui and extend its last sentence to say that a message box is answered with the next queued answer, else closed. ProgramCollection keeps only its own summary. This fixes comments the change would otherwise leave inaccurate.

Edge cases remain. If two message boxes are open and visible in one tick, the loop takes an answer for each, in the order Application.OpenForms lists them, which matches the order they opened. A box met with an empty queue is closed, so partial scripting works. The branches for other modal forms, DialogAction and the title fallback are untouched. Messages is still filled the same way, so current assertions on message texts hold.

A test of the harness should pin down several things. A queued Yes reaches the program, which a delete-confirmation test shows by the row being gone afterwards, checked with Scalar. With nothing queued the old Cancel behaviour remains. A surplus answer fails the check, and queuing None throws.

@@ -22,11 +22,6 @@
 namespace VellaNo.Tests
 {
     /// <summary>
-    /// Runs the program through Program.Main on a thread of its own, logged in as ravi, and lets
-    /// the tests act on its windows on that thread. A modal dialog is handed to DialogAction when
-    /// one is set, else closed; a message box's text is kept in Messages.
-    /// </summary>
-    /// <summary>
     /// The tests share one running program, which is closed when they are over.
     /// </summary>
     [CollectionDefinition("Program")]
@@ -38,6 +33,12 @@
         }
     }
 
+    /// <summary>
+    /// Runs the program through Program.Main on a thread of its own, logged in as ravi, and lets
+    /// the tests act on its windows on that thread. A modal dialog is handed to DialogAction when
+    /// one is set, else closed; a message box's text is kept in Messages, and the box is answered
+    /// with the next queued answer, else closed.
+    /// </summary>
     public static class Ui
     {
         private static mdipVellaNo main;
@@ -45,6 +46,10 @@
         public static readonly List<string> Messages = new List<string>();
 
         public static Action<Form> DialogAction;
+
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        private static readonly object answersLock = new object();
 
         static Ui()
         {
@@ -99,10 +104,12 @@
 
         /// <summary>
         /// Closes every window but the main one, loads the test database anew, logs ravi in
-        /// again and forgets the messages.
+        /// again and forgets the messages and the answers no message box has taken. The answers
+        /// are forgotten first, so that boxes raised by closing the windows are closed unanswered.
         /// </summary>
         public static void Reset()
         {
+            ClearAnswers();
             Run(() =>
             {
                 foreach (Form child in main.MdiChildren)
@@ -118,6 +125,62 @@
         }
 
         /// <summary>
+        /// Queues the buttons with which the next message boxes are answered, one for each box in
+        /// the order they open. A message box met when no answer is left is closed, as before.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            if (results.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("A message box cannot be answered with None; it would stay open.", "results");
+            }
+            lock (answersLock)
+            {
+                foreach (DialogResult result in results)
+                {
+                    answers.Enqueue(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of queued answers that no message box has taken yet.
+        /// </summary>
+        public static int PendingAnswers
+        {
+            get
+            {
+                lock (answersLock)
+                {
+                    return answers.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the action while the message boxes it opens are answered with the results given,
+        /// checks that each answer was taken by a box and returns the texts of the boxes shown.
+        /// </summary>
+        public static List<string> Answering(Action action, params DialogResult[] results)
+        {
+            int start = Messages.Count;
+            int left;
+            ClearAnswers();
+            Answer(results);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                left = PendingAnswers;
+                ClearAnswers();
+            }
+            Assert.True(left == 0, left + " of the " + results.Length + " answers were not taken by a message box.");
+            return Messages.Skip(start).ToList();
+        }
+
+        /// <summary>
         /// Chooses the menu item of a Setup row and returns the window that became active.
         /// </summary>
         public static Form Choose(string projectName, string title)
@@ -166,6 +229,28 @@
             return BLLGlobalFunction.ExecuteQuery(query, GlobalRepository.Execute.ExecuteScalar, parameters);
         }
 
+        private static bool TakeAnswer(out DialogResult answer)
+        {
+            lock (answersLock)
+            {
+                if (answers.Count > 0)
+                {
+                    answer = answers.Dequeue();
+                    return true;
+                }
+            }
+            answer = DialogResult.None;
+            return false;
+        }
+
+        private static void ClearAnswers()
+        {
+            lock (answersLock)
+            {
+                answers.Clear();
+            }
+        }
+
         private static void HandleDialogs(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.Visible).ToList())
@@ -174,7 +259,16 @@
                 if (messageText != null)
                 {
                     Messages.Add((string)messageText.GetValue(form));
-                    form.Close();
+                    DialogResult answer;
+                    if (TakeAnswer(out answer))
+                    {
+                        // Setting DialogResult closes a modal form, and ShowDialog returns it.
+                        form.DialogResult = answer;
+                    }
+                    else
+                    {
+                        form.Close();
+                    }
                 }
                 else if (DialogAction != null)
                 {
